The configuration dialog of the USB adapter reads the connected adapters only while it is being initialised. Anyone who plugs in the adapter after that has no way in this dialog to have it looked up again, and has to close and reopen it. The user should be able to refresh the adapter list from the dialog itself, with a small button beside the selection (with a German tooltip) and with the F5 key. A refresh must keep the port or serial number that is currently set, because the stored device code depends on it.

The dialog calls `wusB_UsbPortControl1.refreshDeviceInfos()` in one place that I know of, directly after `base.init()`. That is enough if the adapter is already plugged in when the dialog is initialised. If it is connected a moment later, nothing in the dialog starts that lookup again. I still have to check whether the embedded control watches for device changes on its own, but the explicit call during initialisation suggests that it probably does not.

The need is therefore a way for the user to repeat the lookup, and the method for it already exists. I prefer a manual trigger to a timer. A timer would query the hardware while the user may be choosing an entry, and it would need an interval that nothing here suggests. Calling `init()` again is also wrong, because it runs `base.init()` too, and that may reset more than the adapter list. A button and F5 that share one handler do only what is asked.

The delicate part is the current value. `UsbPortOrSerialNo` is the number the device code is built from, and I do not know whether `refreshDeviceInfos()` leaves it alone when it rebuilds its entries. A refresh that silently switched to another adapter would be worse than having no refresh. So the handler remembers the value, refreshes, and compares. Only if the value differs does it write the old one back and call `wusB_UsbPortControl1_UsbPortOrSerialNoChanged` directly. That direct call matters if the refresh raises the change event but the property setter does not: the device code would then probably keep the temporary number. If the setter does raise the event, the handler simply runs twice with the same number.

Take an adapter with serial number 12345 that is connected after initialisation. At present `refreshDeviceInfos()` has already run, and the dialog does not call it again, so the adapter is probably missing until the dialog is reopened. With the button or F5 the method runs again and the control can pick the adapter up. Now take a dialog where 12345 is already set, and suppose the refresh resets the value to 0. The comparison sees 0 against 12345, puts 12345 back and updates the code. If the refresh leaves 12345 in place, the comparison is false and nothing further happens.

One consequence is deliberate: a number is kept even if its adapter has just been unplugged, and an initial 0 also stays 0 until the user picks something. Refreshing means looking again, not choosing. How the control displays a number without a matching adapter is its own affair and still has to be checked by hand.

For the keyboard I override `ProcessCmdKey`, because a `KeyDown` handler on the dialog would normally miss the key while the embedded control has the focus. Only plain `Keys.F5` is handled and reported as consumed; combinations such as Ctrl+F5 and all other keys go to the base class. A surrounding form that uses F5 itself will no longer receive it while the focus is inside this dialog. I accept that, since refreshing is the usual meaning of the key.

The layout has room for this without growing. The dialog is 300 wide and 27 high, so a button at x 276 with a width of 24 ends exactly at the right edge, and its height of 21 matches the embedded control. It carries the label F5, and the tooltip explains the action in German. The tooltip is a component, so `components`, which is null today, now gets a real `Container` that owns it. Both drivers create the dialog with `new WUSB_ConfigGUI()`, and the constructor still takes no arguments, so they need no change.

A test should use a substitute for the embedded control that changes its value during the refresh, and then check that the earlier number is back and that the device code matches it. A second case should leave the value alone and check that it stays as it was. Beyond that, F5 should trigger exactly one refresh, and another key should trigger none.

@@ -18,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WUSB_UsbPortControl wusB_UsbPortControl1;
+        private System.Windows.Forms.Button refreshButton;
+        private System.Windows.Forms.ToolTip refreshToolTip;
 
         public WUSB_ConfigGUI()
         {
@@ -40,6 +42,37 @@
             base.init();
 
             wusB_UsbPortControl1.refreshDeviceInfos();
+        }
+
+        /// <summary>
+        /// Event-Handler-Methode.
+        /// Liest die angeschlossenen Adapter erneut ein und behält die aktuelle Auswahl bei
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            var selected = wusB_UsbPortControl1.UsbPortOrSerialNo;
+
+            wusB_UsbPortControl1.refreshDeviceInfos();
+
+            if (wusB_UsbPortControl1.UsbPortOrSerialNo != selected)
+            {
+                wusB_UsbPortControl1.UsbPortOrSerialNo = selected;
+                // Keeps the device code in step even if the setter raises no change event.
+                wusB_UsbPortControl1_UsbPortOrSerialNoChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// F5 aktualisiert die Geräteliste, egal welches Control den Fokus hat
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshButton_Click(this, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -77,7 +110,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.wusB_UsbPortControl1 = new WUSB_UsbPortControl();
+            this.refreshButton = new System.Windows.Forms.Button();
+            this.refreshToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // wusB_UsbPortControl1
@@ -90,11 +126,24 @@
             this.wusB_UsbPortControl1.UsbPortOrSerialNo = 0;
             this.wusB_UsbPortControl1.UsbPortOrSerialNoChanged += new System.EventHandler(this.wusB_UsbPortControl1_UsbPortOrSerialNoChanged);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = AnchorStyles.None;
+            this.refreshButton.Location = new System.Drawing.Point(276, 3);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(24, 21);
+            this.refreshButton.TabIndex = 1;
+            this.refreshButton.Text = "F5";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            this.refreshToolTip.SetToolTip(this.refreshButton, "Geräteliste aktualisieren (F5)");
+            // 
             // WUSB_ConfigGUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.wusB_UsbPortControl1);
+            this.Controls.Add(this.refreshButton);
             this.Name = "WUSB_ConfigGUI";
             this.Size = new System.Drawing.Size(300, 27);
             this.ResumeLayout(false);
